The tests check that rows can be inserted, updated, deleted and selected, but they say very little about which rows each call reaches. The only filter ever used is a single rec:id, and the only Query parameter test binds a single value. Nothing shows that several rec: inputs must all match, that an update or delete reaches every matching row and only those, or that several parameters pair with their values by position. Add cases that pin down row selection for these operations and for parameter binding, including a surplus value with no name.

Today the CRUD test inserts two rows, updates the row with rec:id=1, deletes the row with rec:id=2, and then checks the single row that SelectRow returns with no filter. That final check cannot tell whether UpdateRow changed only row 1. By the time SelectRow runs, row 2 is already gone, so an update that ignored its rec: filter and set every price to 3 would still pass. The missing check belongs right after the UpdateRow call, while row 2 still exists. At that point row 2's price should read 0.5.

The rec: filter is only ever used with a primary key, and each time it matches exactly one row. The interesting cases are a rec: value that matches several rows, several rec: inputs given together, and a rec: value that matches nothing. I want one test for SelectRow and one for UpdateRow and DeleteRow, each on a small table with repeated names.

For SelectRow I set up a table of three rows: pen/red, pen/blue and ink/red. rec:name=pen should return ids 1 and 2. Adding rec:colour=blue should narrow that to the single id 2. This states that multiple rec: inputs combine, and that every one of them must hold. If the engine joined them loosely, the second call would return ids 1 and 2, and .Single() would throw.

The existing InsertFeed test already relies on SelectRow returning rows in insertion order. So comparing the id sequence { "1", "2" } directly is consistent with what the file already assumes.

For UpdateRow I insert two pens and an ink, then rename by rec:name=pen to new:name=biro. Reading the names back ordered by id should give biro, biro, ink. That shows both matching rows changed and the non-matching one did not.

Next, DeleteRow with rec:name=pen now matches nothing, because both pens were renamed. The table should still hold three rows. DeleteRow with rec:name=biro should then leave only ink. Running these in sequence in one test keeps the data setup in one place. Each step's expectation follows from the previous one.

To read the state back I use plain SQL through Sql rather than SelectRow. That way the check does not depend on the operation under test. I also order by id where order matters. Mapping rows to one attribute is needed several times, so I add a small instance helper, Values, which runs a query and projects one attribute into an array. It sits next to Sql and only uses Sql and GetAttr, both of which the file already calls. The existing assertions keep their current form, and the helper is used only by the new checks.

For parameters, the current case binds a single p. The comment says paramname and paramvalue pair by position, but with one pair, pairing by position and pairing by anything else look the same. I add a query with two parameters, @lo and @hi, and give the names in the order hi, lo with values 3, 1. Under positional pairing, hi becomes 3 and lo becomes 1, so only pen at 2.5 lies between them. If values were matched in the wrong order, lo would be 3 and hi would be 1, and no row would come back, so .Single() would fail. A second call with names lo, hi and values 0.1, 1 should give ink at 0.5. Between them, the two calls pin the mapping in both directions.

The binding compares a REAL column with a value supplied as text. The existing single-parameter test already does this with price > @p, so the comparison works the same way as before.

The refusal test covers two names against one value. Because the check compares counts, a surplus value is the natural mirror case. One name with two values should be refused with the same "not match" wording. I assert only on that fragment, as the existing line does, so the exact message is not pinned any further.

The header comment lists what the tests cover. I extend it to mention filtering rows by rec: inputs and parameters paired by position, so it stays accurate.

One edge case is whether DeleteRow with no matching row could be refused rather than being a no-op. The operation probably issues a DELETE with a WHERE clause, so zero affected rows is a normal outcome. The test states that expectation, and I do not inspect any returned count attribute, since its name for deletes is not established here.

Each test instance gets its own database file name, so the new tests do not interfere with the existing ones.

@@ -3,8 +3,8 @@
  * test instance: Run fills a context from name=value inputs, executes the operation and returns
  * its pushed rows, and Sql wraps the Query operation with the database and returnrows=auto. Tests
  * cover listing tables, views and columns, inserting, updating, deleting and selecting rows,
- * binding parameters, copying the feed of another operation, and the errors for a missing database
- * and unpaired parameters.
+ * filtering rows by one or several rec: inputs, binding parameters paired by position, copying the
+ * feed of another operation, and the errors for a missing database and unpaired parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         return Run("Query", new[] { "database=" + db, "query=" + query, "returnrows=auto" }.Concat(inputs).ToArray());
     }
 
+    string[] Values(string query, string attr)
+    {
+        // Reads one attribute from every row a query returns, in the order the query gives them.
+        return Sql(query).Select(r => r.GetAttr(attr)).ToArray();
+    }
+
     [Fact]
     public void TablesViewsAndColumnsAreListed()
     {
@@ -59,11 +65,40 @@
         // For UpdateRow, rec: inputs pick the row and new: inputs give the values, so the price of
         // row 1 becomes 3.
         Run("UpdateRow", "database=" + db, "table=items", "rec:id=1", "new:price=3");
+        // Row 2 is not picked by rec:id=1, so its price stays 0.5.
+        Assert.Equal(new[] { "0.5" }, Values("SELECT price FROM items WHERE id = 2", "price"));
         // rec:id=2 deletes the second row, so SelectRow with no filter returns only the first.
         Run("DeleteRow", "database=" + db, "table=items", "rec:id=2");
         RSBItem row = Run("SelectRow", "database=" + db, "table=items").Single();
         Assert.Equal("pen", row.GetAttr("name"));
         Assert.Equal("3", row.GetAttr("price"));
+    }
+
+    [Fact]
+    public void SelectRowKeepsOnlyRowsMatchingEveryRecInput()
+    {
+        Sql("CREATE TABLE items(id INTEGER PRIMARY KEY, name TEXT, colour TEXT)");
+        Sql("INSERT INTO items(name, colour) VALUES('pen', 'red'), ('pen', 'blue'), ('ink', 'red')");
+        // One rec: input matches both pens, in insert order.
+        Assert.Equal(new[] { "1", "2" }, Run("SelectRow", "database=" + db, "table=items", "rec:name=pen").Select(r => r.GetAttr("id")));
+        // Two rec: inputs must both hold, so only the blue pen is left.
+        Assert.Equal("2", Run("SelectRow", "database=" + db, "table=items", "rec:name=pen", "rec:colour=blue").Single().GetAttr("id"));
+    }
+
+    [Fact]
+    public void UpdateAndDeleteTouchOnlyMatchingRows()
+    {
+        Sql("CREATE TABLE items(id INTEGER PRIMARY KEY, name TEXT, price REAL)");
+        Sql("INSERT INTO items(name, price) VALUES('pen', 2.5), ('pen', 1.5), ('ink', 0.5)");
+        // rec:name=pen picks both pens, so both are renamed and the ink keeps its name.
+        Run("UpdateRow", "database=" + db, "table=items", "rec:name=pen", "new:name=biro");
+        Assert.Equal(new[] { "biro", "biro", "ink" }, Values("SELECT name FROM items ORDER BY id", "name"));
+        // No row is named pen any more, so this delete matches nothing and all three rows remain.
+        Run("DeleteRow", "database=" + db, "table=items", "rec:name=pen");
+        Assert.Equal(3, Sql("SELECT id FROM items").Count);
+        // Deleting by name removes every row with that name and leaves the rest.
+        Run("DeleteRow", "database=" + db, "table=items", "rec:name=biro");
+        Assert.Equal(new[] { "ink" }, Values("SELECT name FROM items", "name"));
     }
 
     [Fact]
@@ -75,6 +110,10 @@
         // passes.
         RSBItem row = Sql("SELECT name FROM items WHERE price > @p", "paramname=p", "paramvalue=1").Single();
         Assert.Equal("pen", row.GetAttr("name"));
+        // With two parameters the n-th name takes the n-th value whatever order the names come in:
+        // here hi is 3 and lo is 1, so only the 2.5 row lies between them.
+        Assert.Equal("pen", Sql("SELECT name FROM items WHERE price > @lo AND price < @hi", "paramname=hi", "paramname=lo", "paramvalue=3", "paramvalue=1").Single().GetAttr("name"));
+        Assert.Equal("ink", Sql("SELECT name FROM items WHERE price > @lo AND price < @hi", "paramname=lo", "paramname=hi", "paramvalue=0.1", "paramvalue=1").Single().GetAttr("name"));
         // Columns with an empty alias are named column1 and column2 by position.
         RSBItem blank = Sql("SELECT 1 AS \"\", 2 AS \"\"").Single();
         Assert.Equal("1 2", blank.GetAttr("column1") + " " + blank.GetAttr("column2"));
@@ -103,5 +142,7 @@
         Assert.Contains("database or dburl", Assert.ThrowsAny<Exception>(() => Run("ListTables")).Message);
         // Two names against one value are refused, because names and values must pair up.
         Assert.Contains("not match", Assert.ThrowsAny<Exception>(() => Sql("SELECT 1", "paramname=a", "paramname=b", "paramvalue=1")).Message);
+        // A surplus value with no name is refused the same way.
+        Assert.Contains("not match", Assert.ThrowsAny<Exception>(() => Sql("SELECT 1", "paramname=a", "paramvalue=1", "paramvalue=2")).Message);
     }
 }
